Drawing into a Block2D loses most shapes. Rectangles, filled outlines and dimensions are accepted and vanish without a trace, so a block built from ordinary drawing code comes out with gaps, although all of these could be shown with the lines and text a block already holds.

Rectangles, and the edges of shapes drawn with a fill, should appear as closed outlines. Horizontal and vertical dimensions should appear with extension lines, a dimension line, end ticks and a centred label, sized by the current font height. All must follow the current transform. Pure fills stay dropped, and existing lines, paths and strings must record exactly as today.

The drawer implements a wide drawing interface, but its target stores only line segments and text. Today DrawRectangle, DrawFillRectangle, DrawFillPath and both dimension methods have empty bodies. A call to any of them succeeds, records nothing and gives the caller no hint that something is missing. The header comment admits as much: it lists fills, rectangles and dimensions among the things that are accepted and dropped.

For some of that list, dropping is the only honest answer. A block made of segments and text has no place for an image or a colour. A rectangle is different, because it is four segments. A dimension is a handful of segments and one string. These are lost because nobody breaks them down, not because the block cannot hold them, and that is the gap I want to close.

I could widen Block2D with rectangle and dimension entries, but then everything that reads a block would probably have to learn the new kinds. Decomposing inside the drawer keeps the block's contents to the two kinds it already has. It also lets every new segment go through DrawLine, so it passes through CurrentMatrix just as ordinary lines do, and a rectangle drawn under a rotation comes out as a rotated rectangle without any extra code.

The rectangle is the simplest case. Take DrawRectangle(1, 2, 3, 4) with nothing transformed. The present body records nothing. The new one records (1,2) to (4,2), (4,2) to (4,6), (4,6) to (1,6) and (1,6) back to (1,2). I read x and y as one corner and not the centre, which is the usual reading of these four parameters, but it is worth checking against another implementation of the interface. I name the opposite corner farX and farY because I do not want the code to claim which way the y axis points.

The fill methods come in two families, and I treat them differently. DrawFillPath and DrawFillRectangle probably mean a shape that is both filled and edged, while FillPath and FillRectangle mean the interior alone. So the first pair records its edge, and the second pair stays empty with a short comment giving the reason. Outlining a bare fill would put lines into the block that the calling code never asked to see, which is worse than leaving out an interior that cannot be stored.

DrawFillPath needs one step beyond DrawPath, since DrawPath leaves a path open and a filled area is always closed. I reuse DrawPath for the run of points and then join the last point to the first. With A, B, C that gives A–B, B–C and C–A. If the caller already repeats A at the end, the closing segment would have zero length, so I compare the two end points and skip it. Fewer than three points enclose nothing, so two points stay a single segment and are not drawn back over themselves.

For dimensions I have to settle what the parameters mean. The measured span starts at x, y and runs for size along the axis; offset is the signed distance from that span to the dimension line. Two extension lines run from the ends of the span to slightly past the dimension line, each end gets a slanted tick, and the text sits just beyond the line on the side away from the span. The sign of offset picks that side, which works whichever way the axes point. A negative size needs no special care, because the far end simply lies on the other side and the midpoint is still right.

All the small distances have to come from somewhere, and the sensible source is TextHeight. A fixed length would be invisible in a large plan and overwhelming in a small detail, whereas the font height is already the caller's statement of how big annotation should be. Ticks reach a quarter of the text height in each direction, and the label's centre lies three quarters of it from the line, which leaves a quarter-height gap below centred text. TextHeight is in local units and the matrix scales it when text is recorded, so ticks, gap and label grow together under a uniform scale.

Here is a horizontal dimension at 0, 0 with size 10, offset 2, text "10" and the default text height of 1. At present it yields nothing. Afterwards it yields five segments: extension lines from (0,0) to (0,2.25) and from (10,0) to (10,2.25), the dimension line from (0,2) to (10,2), and ticks from (-0.25,1.75) to (0.25,2.25) and from (9.75,1.75) to (10.25,2.25). The label is centred at (5,2.75). With offset -2 the line moves to y = -2, the extensions end at -2.25 and the label sits at -2.75.

The vertical form swaps the axes and turns the label a quarter turn so that it reads along the line. The text angle comes from CurrentMatrix.GetRotation(), and I would rather not assume which unit that returns. Adding 90 to it would be a guess. Instead I bracket the label with Save and Restore, translate to its position and call Rotate with 90. The drawing import already passes degrees to Rotate and places its own text by translating, rotating and drawing at the origin, so I am following an established sequence. The matrix is back where it was when the dimension method returns.

Alignment is the one piece of state that needs protecting. DrawString uses whatever SetAlignment last stored, and a dimension label must be centred regardless. Overwriting HorzAlign and VertAlign and putting them back would work, but it is clumsy. I prefer to move the body of DrawString into a private method that takes the alignment as arguments. DrawString passes the stored values, so it records the same position, height, rotation and alignment as before, and the label passes TextAlign.Center twice.

A few edges deserve a deliberate answer. An offset of zero puts the dimension line on the span itself; the extensions shrink to short quarter-height stubs, and the label goes to the positive side. A null or empty text records the lines without a label, because an empty text entry in the block serves nobody. I do not print size as a substitute, since the drawer knows nothing about units or rounding. The name argument stays unused, because neither a line nor a text entry has a slot for it.

Existing output should not move. The import code I know of draws through DrawLine, DrawPath and DrawString, and none of those change in what they record. Code that does send rectangles, edged fills or dimensions to this drawer will get more entries in its block than before, which is the purpose. The comments need to follow: the header must stop calling rectangles and dimensions dropped, and the remark on TextHeight must say that it governs dimensions too.

Tests should pin the coordinates from the two examples above, plus the same rectangle after a Translate, to prove the matrix is applied. For edged paths I want an open triangle and one with its first point repeated, both giving three segments. For dimensions I want both signs of offset, an empty text giving five segments and no label, and a DrawString straight after a vertical dimension that still uses the alignment and transform set earlier. A last check should confirm that FillPath and FillRectangle leave the block empty.

@@ -1,9 +1,10 @@
 /*
- * Records 2D drawing into a Block2D, keeping only line segments and text, while fills, rectangles,
- * dimensions, images, colours, pens and fonts are accepted and dropped. Each recorded point first
- * passes through CurrentMatrix. Translate, Rotate and Scale change that matrix, and Save and
- * Restore bracket it with a stack, so every Restore needs an earlier Save. Text takes its size and
- * angle from the same matrix, and its alignment and height from state set beforehand.
+ * Records 2D drawing into a Block2D as line segments and text. Rectangles, the edges of filled
+ * shapes and dimensions are broken down into those two, while bare fills, images, colours, pens and
+ * fonts are accepted and dropped. Each recorded point first passes through CurrentMatrix.
+ * Translate, Rotate and Scale change that matrix, and Save and Restore bracket it with a stack, so
+ * every Restore needs an earlier Save. Text takes its size and angle from the same matrix, and its
+ * alignment and height from state set beforehand; only dimension labels are always centred.
  */
 using Foundation.Canvas;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 public class Block2DDrawer : IDrawer
 {
     /// <summary>
+    /// Distance from a dimension line to the centre of its label, as a share of TextHeight.
+    /// </summary>
+    private const float DimensionLabelRatio = 0.75f;
+    /// <summary>
+    /// Reach of a dimension tick to each side, and of an extension line past the dimension line, as
+    /// a share of TextHeight.
+    /// </summary>
+    private const float DimensionTickRatio = 0.25f;
+
+    /// <summary>
     /// Restore pops from here, and Stack.Pop throws InvalidOperationException if no Save came
     /// first.
     /// </summary>
@@ -24,7 +35,8 @@
 
     private TextAlign HorzAlign = TextAlign.Center;
     /// <summary>
-    /// DrawString multiplies this by the matrix scale; it stays 1 until SetFontHeight changes it.
+    /// AddText multiplies this by the matrix scale; it stays 1 until SetFontHeight changes it. The
+    /// ticks and label distance of dimensions are derived from it as well.
     /// </summary>
     private float TextHeight = 1f;
     private TextAlign VertAlign = TextAlign.Center;
@@ -44,6 +56,20 @@
       double offset,
       string text)
     {
+        // The label goes on the far side of the dimension line, seen from the measured span.
+        var side = offset < 0.0 ? -1.0 : 1.0;
+        var endX = x + size;
+        var lineY = y + offset;
+        var tipY = lineY + side * this.TextHeight * DimensionTickRatio;
+
+        this.DrawLine(x, y, x, tipY);
+        this.DrawLine(endX, y, endX, tipY);
+        this.DrawLine(x, lineY, endX, lineY);
+        this.AddDimensionTick(x, lineY);
+        this.AddDimensionTick(endX, lineY);
+
+        var labelY = lineY + side * this.TextHeight * DimensionLabelRatio;
+        this.AddDimensionLabel(text, x + size / 2.0, labelY, 0.0);
     }
 
     public void DrawDimensionVertical(
@@ -54,14 +80,44 @@
       double offset,
       string text)
     {
+        // Same layout as the horizontal dimension with the axes swapped.
+        var side = offset < 0.0 ? -1.0 : 1.0;
+        var endY = y + size;
+        var lineX = x + offset;
+        var tipX = lineX + side * this.TextHeight * DimensionTickRatio;
+
+        this.DrawLine(x, y, tipX, y);
+        this.DrawLine(x, endY, tipX, endY);
+        this.DrawLine(lineX, y, lineX, endY);
+        this.AddDimensionTick(lineX, y);
+        this.AddDimensionTick(lineX, endY);
+
+        var labelX = lineX + side * this.TextHeight * DimensionLabelRatio;
+        this.AddDimensionLabel(text, labelX, y + size / 2.0, 90.0);
     }
 
     public void DrawFillPath(Vector2[] points)
     {
+        // Only the edge can be recorded. DrawPath leaves the path open, but a filled area is closed.
+        this.DrawPath(points);
+        if (points.Length < 3)
+        {
+            return;
+        }
+
+        var first = points[0];
+        var last = points[points.Length - 1];
+        // A path that already returns to its first point needs no closing line.
+        if (first.X != last.X || first.Y != last.Y)
+        {
+            this.DrawLine(last.X, last.Y, first.X, first.Y);
+        }
     }
 
     public void DrawFillRectangle(double x, double y, double width, double height)
     {
+        // Only the edge can be recorded.
+        this.DrawRectangle(x, y, width, height);
     }
 
     public void DrawLegend(double x, double y, string title)
@@ -101,106 +157,146 @@
 
     public void DrawRectangle(double x, double y, double width, double height)
     {
+        var farX = x + width;
+        var farY = y + height;
+        this.DrawLine(x, y, farX, y);
+        this.DrawLine(farX, y, farX, farY);
+        this.DrawLine(farX, farY, x, farY);
+        this.DrawLine(x, farY, x, y);
     }
 
     public void DrawString(string value, double x, double y)
+    {
+        this.AddText(value, x, y, this.HorzAlign, this.VertAlign);
+    }
+
+    public void FillPath(Vector2[] points)
+    {
+        // A bare fill has no edge, so there is no line to record.
+    }
+
+    public void FillRectangle(double x, double y, double width, double height)
+    {
+        // A bare fill has no edge, so there is no line to record.
+    }
+
+    public Vector2 GetAbsolute(double x, double y)
+    {
+        var pointF = this.CurrentMatrix.Transform(new PointF((float)x, (float)y));
+        return new Vector2(pointF.X, pointF.Y);
+    }
+
+    public string GetView()
+    {
+        return null;
+    }
+
+    public bool IsPrinter()
+    {
+        return false;
+    }
+
+    public SizeF MeasureString(string value)
+    {
+        // Always zero, so any layout based on measured text gets no size from this drawer.
+        return new SizeF(0.0f, 0.0f);
+    }
+
+    public void Restore()
+    {
+        this.CurrentMatrix = this.Contexts.Pop();
+    }
+
+    public void Rotate(double angle)
+    {
+        this.CurrentMatrix.Rotate((float)angle);
+    }
+
+    public void Save()
+    {
+        // Pushes Clone() of the matrix rather than its reference, and Restore reinstates the
+        // pushed entry.
+        this.Contexts.Push(this.CurrentMatrix.Clone());
+    }
+
+    public void Scale(double scaleX, double scaleY)
+    {
+        this.CurrentMatrix.Scale((float)scaleX, (float)scaleY);
+    }
+
+    public void SetAlignment(TextAlign horzAlign, TextAlign vertAlign)
+    {
+        this.HorzAlign = horzAlign;
+        this.VertAlign = vertAlign;
+    }
+
+    public void SetBackColor(Color4 color)
+    {
+    }
+
+    public void SetColor(Color4 color, double size = 0.0)
+    {
+    }
+
+    public void SetFont(string fontName, double size, Color4 color)
+    {
+    }
+
+    /// <summary>
+    /// Sizes later strings and also the ticks and labels of later dimensions.
+    /// </summary>
+    public void SetFontHeight(double height)
+    {
+        this.TextHeight = (float)height;
+    }
+
+    public void SetPenSize(double size)
+    {
+    }
+
+    public void SetPenStyle(PenStyle style)
+    {
+    }
+
+    public void SetView(string view)
+    {
+    }
+
+    public void Translate(double x, double y)
+    {
+        this.CurrentMatrix.Translate((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Records a label centred on the given point and turned by angle degrees, whatever alignment
+    /// is set. Without text nothing is recorded.
+    /// </summary>
+    private void AddDimensionLabel(string text, double x, double y, double angle)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        this.Save();
+        this.Translate(x, y);
+        this.Rotate(angle);
+        this.AddText(text, 0.0, 0.0, TextAlign.Center, TextAlign.Center);
+        this.Restore();
+    }
+
+    private void AddDimensionTick(double x, double y)
+    {
+        var reach = this.TextHeight * DimensionTickRatio;
+        this.DrawLine(x - reach, y - reach, x + reach, y + reach);
+    }
+
+    private void AddText(string value, double x, double y, TextAlign horzAlign, TextAlign vertAlign)
     {
         var pointF = this.CurrentMatrix.Transform(new PointF((float)x, (float)y));
         // Height is scale times TextHeight, so a GetScale() of 0.5 with TextHeight 2 gives 1; the
         // angle from GetRotation() makes text follow the current rotation.
         this.Block.AddText(pointF.X, pointF.Y, value, this.CurrentMatrix.GetScale() * this.TextHeight,
-          this.CurrentMatrix.GetRotation(), this.HorzAlign, this.VertAlign);
-    }
-
-    public void FillPath(Vector2[] points)
-    {
-    }
-
-    public void FillRectangle(double x, double y, double width, double height)
-    {
-    }
-
-    public Vector2 GetAbsolute(double x, double y)
-    {
-        var pointF = this.CurrentMatrix.Transform(new PointF((float)x, (float)y));
-        return new Vector2(pointF.X, pointF.Y);
-    }
-
-    public string GetView()
-    {
-        return null;
-    }
-
-    public bool IsPrinter()
-    {
-        return false;
-    }
-
-    public SizeF MeasureString(string value)
-    {
-        // Always zero, so any layout based on measured text gets no size from this drawer.
-        return new SizeF(0.0f, 0.0f);
-    }
-
-    public void Restore()
-    {
-        this.CurrentMatrix = this.Contexts.Pop();
-    }
-
-    public void Rotate(double angle)
-    {
-        this.CurrentMatrix.Rotate((float)angle);
-    }
-
-    public void Save()
-    {
-        // Pushes Clone() of the matrix rather than its reference, and Restore reinstates the
-        // pushed entry.
-        this.Contexts.Push(this.CurrentMatrix.Clone());
-    }
-
-    public void Scale(double scaleX, double scaleY)
-    {
-        this.CurrentMatrix.Scale((float)scaleX, (float)scaleY);
-    }
-
-    public void SetAlignment(TextAlign horzAlign, TextAlign vertAlign)
-    {
-        this.HorzAlign = horzAlign;
-        this.VertAlign = vertAlign;
-    }
-
-    public void SetBackColor(Color4 color)
-    {
-    }
-
-    public void SetColor(Color4 color, double size = 0.0)
-    {
-    }
-
-    public void SetFont(string fontName, double size, Color4 color)
-    {
-    }
-
-    public void SetFontHeight(double height)
-    {
-        this.TextHeight = (float)height;
-    }
-
-    public void SetPenSize(double size)
-    {
-    }
-
-    public void SetPenStyle(PenStyle style)
-    {
-    }
-
-    public void SetView(string view)
-    {
-    }
-
-    public void Translate(double x, double y)
-    {
-        this.CurrentMatrix.Translate((float)x, (float)y);
+          this.CurrentMatrix.GetRotation(), horzAlign, vertAlign);
     }
 }
